When the title banner credits an answer, a writer whose id is listed more than once gets a plate for every listing. Those copies use up places under the author limit, so a genuine co-author further down can be left off. The sole-author name also stops working: a list that repeats one unknown id is not treated as having a single author, and nobody is credited.

Each writer should be credited once, at their first place in the list, and a list naming only one writer should count as having a sole author. Lists without repeats must give the same authors as today.

The method turns a list of player ids into the authors the banner shows, and it treats each entry of that list as a separate author. It loops directly over playerIds, stops once authors.Count reaches AnswerCardLayout.MaxAuthors, looks the player up, and adds an author whenever a usable name comes out. Nothing in the loop head remembers which ids have already been handled, so a second occurrence of an id follows the same path as the first and ends in another authors.Add.

That matters in two ways. The first is the cap: the comment there says it counts authors actually added, and a repeated writer is actually added, so each copy takes a place that a different writer could have had. The second is the sole-author name, which is used only when playerIds.Count is 1. That is a count of entries, whereas the summary speaks of an id being the only one. As soon as the one id is repeated, the two meanings part and the fallback is lost.

Take a list of "a", "b", "a", where "a" is a player named Red and "b" one named Blue, and suppose the cap leaves room for three. Today the result is Red, Blue, Red; with repeats removed it is Red, Blue. Now take "a", "a", where no such player is known and soleAuthorName is "Guest". Today the count is 2, the name comes out null, both entries are skipped and the list is empty. Afterwards the reduced list has one id, the count is 1, and the result is a single author called Guest.

I could keep a set inside the existing loop and skip ids already seen. That would cure the duplicate plates, but not the fallback: the decision about a sole author is made on the very first entry, before the loop knows whether the remaining entries are repeats or other people. The distinct ids have to be known before the first name is resolved. So I reduce the list first, in a small private helper, and let both the loop and the count read from the reduced list. Comparing finished authors by name would be worse still, because two different players may well share a name and both deserve credit.

Missing ids need a decision. A null or empty id identifies nobody, so two of them are no evidence of one writer. If I collapsed them, a list of two nulls would suddenly be credited to soleAuthorName, where today it yields nothing. I therefore keep every such entry. A single null still counts as one entry and still receives the sole-author name, and the existing null check before the player lookup continues to do its job.

Order follows first appearance, since the helper walks the list once and appends an id when the set accepts it. For a list without repeats the reduced list holds the same ids in the same order with the same count, so every later step receives what it receives now. The signature and return type stay, so the call in BasePhaseManager that passes writerIds keeps compiling. The result was never guaranteed to line up with the input by position, because entries without a usable name are already skipped, but it is still worth checking that no consumer pairs the two by index.

The comments have to move with the behaviour. The summary should say that each writer appears once, the note on the cap should mention repeated ids alongside skipped names, and the remark about exactly one id should refer to what is left after repeats are dropped. HashSet comes from System.Collections.Generic, which the file's list types already need, so no import changes.

A test should pin down the two examples above, plus a list whose repeats come before a further known writer and would fill the cap by themselves: that writer must now be credited. It should also cover a list of two nulls, which must stay empty, a single null with a sole-author name, which must still give that name, and a list of different known players, which must come back complete and in order up to the cap.

@@ -26,9 +26,14 @@
         public static readonly Color NoSlotColor = AnswerCardArt.Ink;
 
         /// <summary>
-        /// The round's authors in order, at most <see cref="AnswerCardLayout.MaxAuthors"/>. An
-        /// unknown id falls back to <paramref name="soleAuthorName"/> when it is the only one.
+        /// The round's authors, each once and in order of first appearance, at most
+        /// <see cref="AnswerCardLayout.MaxAuthors"/>. An unknown id falls back to
+        /// <paramref name="soleAuthorName"/> when it is the only one.
         /// </summary>
+        /// <remarks>
+        /// A writer listed several times is one author: they take one place under the cap, and a
+        /// list that names nobody else still counts as having a sole author.
+        /// </remarks>
         public static List<AnswerCardAuthor> For(
             IReadOnlyList<string> playerIds,
             string soleAuthorName,
@@ -38,17 +43,21 @@
             var authors = new List<AnswerCardAuthor>();
             if (playerIds == null) return authors;
 
-            foreach (var id in playerIds)
+            // Repeats go first: whether there is a sole author must be known before any name is
+            // resolved.
+            var distinctIds = DistinctIds(playerIds);
+
+            foreach (var id in distinctIds)
             {
-                // The cap counts authors actually added; names skipped below do not use up a
-                // place.
+                // The cap counts authors actually added; neither a repeated id nor a name skipped
+                // below uses up a place.
                 if (authors.Count == AnswerCardLayout.MaxAuthors) break;
 
                 Player player = null;
                 if (id != null && players != null)
                     players.TryGetValue(id, out player);
-                // The sole-author name only applies when the list holds exactly one id.
-                var name = player != null ? player.Name : (playerIds.Count == 1 ? soleAuthorName : null);
+                // The sole-author name only applies when exactly one id is left without repeats.
+                var name = player != null ? player.Name : (distinctIds.Count == 1 ? soleAuthorName : null);
                 // Authors with no usable name are skipped and get no banner.
                 if (string.IsNullOrWhiteSpace(name)) continue;
 
@@ -66,5 +75,23 @@
 
             return authors;
         }
+
+        /// <summary>
+        /// The ids without repeats, in order of first appearance. A missing id names nobody, so
+        /// two of them are not known to be the same writer and each one is kept.
+        /// </summary>
+        private static List<string> DistinctIds(IReadOnlyList<string> playerIds)
+        {
+            var seen = new HashSet<string>();
+            var distinct = new List<string>(playerIds.Count);
+
+            foreach (var id in playerIds)
+            {
+                if (string.IsNullOrEmpty(id) || seen.Add(id))
+                    distinct.Add(id);
+            }
+
+            return distinct;
+        }
     }
 }
